Every delay in the delayed event list counts from the event before it. To place an event five seconds after the player has been warped, I have to sum all the earlier delays by hand, and changing one early entry shifts everything after it. I would like an option on the component to have each delay count from the warp instead, so every event fires at its own time whatever its position in the list. It must be off by default, so existing scenes keep their timing and order.

The loop in Start goes through delayedEvents in list order, turns each delaySeconds into a wait, yields WaitForSeconds for it when it is above zero, and then invokes the event. Since each wait starts only once the previous event has fired, the delays add up. The summary on delaySeconds says so too: each delay counts from the previous event. That suits a chain of steps, but not a timeline, where an author thinks of moments after the warp and wants to adjust one without recalculating the rest.

Delays of 1, 0 and 2 show the difference. Under the present lines the first event fires about 1 s after the warp, the second right behind it at about 1 s, and the third at about 3 s. Counted from the warp, the same numbers should mean that the second event fires at once, the first at about 1 s and the third at about 2 s. There is also a smaller effect: WaitForSeconds resumes on the first suitable frame after its time is up, so a long chain picks up a little lateness at every step. Counting from a fixed moment stops that from building up.

The new behaviour has to be a choice, because scenes saved with the present meaning depend on it. I add a public bool, delaysFromWarp, which is false by default, with a tooltip in the same language as the inspector texts around it. One switch for the whole list seems right to me; a flag on each entry would let relative and absolute delays mix, and the meaning of a relative entry after an out-of-order absolute one would be hard to explain in the inspector.

With the option on, list order can no longer decide firing order. If I only subtracted the elapsed time while walking the list as it stands, delays of 1, 0 and 2 would fire at about 1, 1 and 2 s, and the second event would still be held back by the first. So the events have to be taken from shortest delay to longest. I do that on a copy, so the list in the inspector is not rearranged. Enumerable.OrderBy is a stable sort, which means entries with equal delays keep their list order; List.Sort makes no such promise. Starting one coroutine per event is the obvious alternative, but then the order of events due at the same moment would rest on the engine's scheduling, which I would rather not depend on.

Negative delays already count as zero, and sorting has to agree with waiting on that, otherwise an entry at -1 would jump ahead of an earlier entry at 0. I put the rule into one read-only property on DelayedUnityEvent, EffectiveDelay, and use it in both places. Null entries are skipped today; the ordering helper drops them before it reads any delay, and the check in the loop stays for the default path.

For the wait itself I take Time.time just before the loop and subtract the time passed since then from the event's delay, with a floor of zero. Time.time and WaitForSeconds both follow the time scale, so slow motion or a pause affects them alike. An event whose moment has already gone by, for example after a slow frame, fires without a further wait. When no start Transform is set there is no warp, and the count then begins at the point where the warp would have happened.

With the option off, the loop must behave exactly as now, including reading delayedEvents afresh on each pass, so a handler that appends an entry still sees it fire. That is why the ordered copy stays null in that mode and the loop falls back to the field. With the option on, the order is fixed when the loop starts, so entries added by a handler during the run are not picked up. The debug message prints the entry's own delay, which equals the wait in the default mode.

The tests already build DelayedUnityEvent objects with a delaySeconds and record Time.time in a listener, and that keeps compiling since nothing is renamed. New cases should pin delays of 1, 0 and 2 in both modes, two equal delays keeping list order, a negative delay placed after a zero one, and the list itself being unchanged after a run with the option on. The comments that describe delays as always cumulative need to mention the new mode.

@@ -2,13 +2,16 @@
  * Moves an AutoHand player to a start pose after the scene starts, then runs a list of timed
  * UnityEvents. The Start coroutine waits startWarpDelay seconds and warps through
  * WarpToStartPosition if a start Transform is set. It then walks delayedEvents in order, and each
- * wait adds to the ones before it. WarpToStartPosition takes the position from the start Transform
+ * wait adds to the ones before it. With delaysFromWarp on, every delay counts from the warp instead
+ * and the events fire from the shortest delay to the longest.
+ * WarpToStartPosition takes the position from the start Transform
  * plus a vertical offset, and the rotation from either its yaw alone or its full rotation. It can
  * also remove the headset's current local yaw, then passes position and rotation to the player's
  * SetPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Autohand;
@@ -51,15 +54,22 @@
     public class DelayedUnityEvent
     {
         /// <summary>
-        /// Each delay counts from the previous event, not from scene start. Negative values are
-        /// treated as zero.
+        /// Each delay counts from the previous event, not from scene start. With delaysFromWarp on,
+        /// it counts from the warp. Negative values are treated as zero.
         /// </summary>
         public float delaySeconds = 0f;
         public UnityEvent onDelayEvent = new UnityEvent();
+
+        /// <summary>
+        /// delaySeconds with negative values raised to zero.
+        /// </summary>
+        public float EffectiveDelay => (delaySeconds > 0f) ? delaySeconds : 0f;
     }
 
     [Header("シーン開始後に遅延発火したいUnityEvent群（順に全て実行されます）")]
     public List<DelayedUnityEvent> delayedEvents = new List<DelayedUnityEvent>();
+    [Tooltip("オンにすると各遅延を直前のイベントからではなくワープ時点から数え、遅延の短い順に発火します")]
+    public bool delaysFromWarp = false;
 
     IEnumerator Start() {
         if (startWarpDelay > 0f)
@@ -79,19 +89,35 @@
 
         // 登録されているDelayedUnityEventを順番に遅延発火
         if (delayedEvents != null) {
-            for (int i = 0; i < delayedEvents.Count; i++) {
-                var evt = delayedEvents[i];
+            // Without a start Transform there is no warp, and the count begins here all the same.
+            float warpTime = Time.time;
+            // Stays null when the option is off, so the loop then reads delayedEvents directly.
+            List<DelayedUnityEvent> ordered = delaysFromWarp ? OrderByDelay(delayedEvents) : null;
+            for (int i = 0; i < (ordered ?? delayedEvents).Count; i++) {
+                var evt = (ordered ?? delayedEvents)[i];
                 if (evt == null) continue;
                 // Example: delays of 1, 0 and 2 fire the events at about 1 s, 1 s and 3 s after
-                // the warp.
-                float wait = (evt.delaySeconds > 0f) ? evt.delaySeconds : 0f;
+                // the warp. With delaysFromWarp on, they fire at about 1 s, 0 s and 2 s.
+                float delay = evt.EffectiveDelay;
+                float wait = (ordered != null) ? Mathf.Max(0f, delay - (Time.time - warpTime)) : delay;
                 if (wait > 0)
                     yield return new WaitForSeconds(wait);
 
-                if (enableDebugLog) Debug.Log($"[AHStartSetter] DelayedUnityEvent発火 (delay={wait})", this);
+                if (enableDebugLog) Debug.Log($"[AHStartSetter] DelayedUnityEvent発火 (delay={delay})", this);
                 evt.onDelayEvent?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// 遅延の短い順に並べたコピーを返す（同じ遅延は登録順、元のリストは変更しない）
+    /// </summary>
+    private static List<DelayedUnityEvent> OrderByDelay(List<DelayedUnityEvent> source) {
+        // OrderBy is a stable sort, so events with equal delays keep their list order.
+        return source
+            .Where(evt => evt != null)
+            .OrderBy(evt => evt.EffectiveDelay)
+            .ToList();
     }
 
     /// <summary>
